A text file that receives lines through WriteLine grows for as long as the program keeps appending, because nothing looks at its size. The log files written this way can get very large in one long session, and become awkward to open or pack up.

Let a caller optionally set a byte limit and a second path. Once the file has reached the limit, its contents should go to the second path, replacing what was there, and the next line should start a fresh file. Lines buffered before initialization should follow the same rule. A failed switch must not lose the line. Without a limit, nothing changes.

The replay of buffered lines opens Path with FileMode.Append, writes one line and closes it again. WriteLine either buffers a line, when no path is set yet, or goes straight on to its own file write. Neither path asks how large the file already is, so its size depends only on how much the program has to say. The log writer sends entries through _log.WriteLine, so a long session with chatty logging produces one file with no upper bound.

The program already thinks in terms of a current and a previous log. At startup it deletes _logPrev and moves _log to _logPrev.Path, and later it compresses both paths into one zip. Rolling over to a second path in the middle of a session fits that pair: the caller can pass the same previous path and still end up with the two files it knows how to pack. I therefore want one backup slot that gets overwritten, not a numbered series that somebody would have to prune.

The other way to bound the file is to cut old lines off its front. That means reading the file, finding a line boundary in whatever encoding is in use and rewriting the rest, again and again once the limit is reached. Dropping new lines at the limit is worse, since the latest entries of a log are usually the ones wanted. Moving the full contents aside needs no knowledge of the text at all, and it happens once per filled file.

I put the setting in its own method, SetRollover, and leave Initialize as it is. The existing fields are created with the parameterless constructor and initialized with a path and an encoding, so those calls keep compiling and behaving as they do. A separate method can also be called before or after the path is known. Calling it first matters when lines are already buffered, because the replay then honours the limit too. A blank path or a limit of zero or less throws, as neither can mean anything sensible.

The check runs before the append, and it rolls when the length is greater than or equal to the limit. Appending can therefore take the file past the limit by at most the line that crosses it, and no line is ever split between two files. Checking before also means that a full file stays in place until there is something new to write, so a reader of the current path does not find it missing just because the last line happened to fill it.

Take a limit of 8 bytes, ASCII encoding and no file on disk. Writing "abcdefgh" and then "x" today gives one file with both lines. With the limit set, the first call finds no file and simply appends, leaving eight characters plus a line break, so at least 9 bytes. The second call sees a length that is not below 8, puts the first line at the second path, and starts a new file that holds only "x" and its line break. With no limit set, the rollover path is null, the helper returns at once, and the result is the single file of today.

Buffered lines give the same outcome. If both lines are queued before Initialize, the replay makes the same check ahead of each Line entry, so the second path ends with "abcdefgh" and the current one with "x". AllText entries need no check, since they replace the file instead of adding to it. One consequence is that a very long buffer can roll more than once during the replay, and then only the newest full file survives at the second path. That is what a single backup slot means.

For the switch itself I copy with overwrite and delete the current file only afterwards. Deleting the old backup and then renaming would be cheaper, but if the rename failed, the old backup would already be gone. With the copy first, the current contents are never removed before they exist elsewhere. The cost stays modest because the limit itself bounds what is copied, apart from a file that was already oversized when the limit was set or that WriteAllAsync filled beyond it.

A failure here has to stay away from the line being written. The helper catches its own exception, so the append goes ahead on the existing file and the replay does not stop early. It also clears the rollover path before logging. Otherwise every later line would retry and log again, and if the log writer receives Unity's log messages, which it probably does, the logged exception could come straight back into WriteLine. The price is that a briefly locked backup turns the limit off until the caller sets it again, which I accept and state in the comments.

Both call sites already hold _lock, and SetRollover takes it as well, so the path and the size are always read as a pair. Tests should pin the length exactly at the limit and one byte below it, an existing backup being overwritten, the replay case, and a second path in a missing directory, where the line must still reach the current file. They should also confirm that an instance without a limit keeps appending to one file.

@@ -3,7 +3,9 @@
  * Failed or Pass. An instance made with the parameterless constructor buffers writes in a queue
  * until Initialize gives it a path, then replays them in order. One lock serializes the queue,
  * Path reads and the synchronous file calls; the async methods hold it only to read Path.
- * Exceptions are logged through Debug.LogException and returned as Failed.
+ * SetRollover optionally limits the file's size by moving a full file to a second path.
+ * Exceptions are logged through Debug.LogException and returned as Failed, except that a failed
+ * rollover only switches itself off and the line is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// Writes made before initialization, kept in call order.
         /// </summary>
         private Queue<MemText> _memTextQueue = new Queue<MemText>();
+
+        /// <summary>
+        /// Where a full file goes. Null while rollover is off, which is the default.
+        /// </summary>
+        private string _rollPath;
+
+        /// <summary>
+        /// Size in bytes from which the file counts as full. Only used while _rollPath is set.
+        /// </summary>
+        private long _rollSize;
         
         public TextFile()
         {
@@ -84,6 +96,7 @@
         /// entry replaces the whole file. Example: queued Line "a", AllText "b", Line "c" leave the
         /// file holding "bc" and a newline, since AllText adds no line break. On the first
         /// exception it logs and stops; that entry is already dequeued and the rest stay queued.
+        /// A failed rollover does not stop the replay.
         /// </summary>
         private void WriteAllMemorized()
         {
@@ -101,6 +114,8 @@
                         {
                             case MemTextType.Line:
                             {
+                                RollIfFull();
+
                                 using (FileStream stream = new FileStream(Path, FileMode.Append, FileAccess.Write))
                                 using (StreamWriter writer = new StreamWriter(stream, Encoding))
                                 {
@@ -141,6 +156,8 @@
                     _memTextQueue.Enqueue(new MemText(MemTextType.Line, line));
                     return Result.Done;
                 }
+
+                RollIfFull();
                 
                 try
                 {
@@ -357,6 +374,54 @@
         }
 
         /// <summary>
+        /// Before a line is appended to a file of maxBytes or more, the file's contents go to
+        /// pathTo, replacing any file there, and the line starts a new file. May be called before
+        /// or after Initialize; pathTo has to differ from Path.
+        /// </summary>
+        public void SetRollover(string pathTo, long maxBytes)
+        {
+            if (string.IsNullOrWhiteSpace(pathTo))
+            {
+                throw new ArgumentException();
+            }
+
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+
+            lock (_lock)
+            {
+                _rollPath = pathTo;
+                _rollSize = maxBytes;
+            }
+        }
+
+        /// <summary>
+        /// Call with _lock held. Never throws for a failed rollover: it is switched off until
+        /// SetRollover is called again, so that not every later line fails and logs anew.
+        /// </summary>
+        private void RollIfFull()
+        {
+            if (_rollPath == null) return;
+
+            try
+            {
+                FileInfo info = new FileInfo(Path);
+                if (!info.Exists || info.Length < _rollSize) return;
+
+                // Copied first, so the contents are never deleted before they exist elsewhere.
+                File.Copy(Path, _rollPath, true);
+                File.Delete(Path);
+            }
+            catch (Exception e)
+            {
+                _rollPath = null;
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Standalone append that uses no instance, lock or queue; failures are logged and
         /// otherwise ignored.
         /// </summary>
